On the sale order edit screen, the price history, item warehouse info and additional item info panels move to the new row every time the selected row changes. A user who wants to keep one item's prices or stock in view while going through other rows cannot do so. The view model should let each of these panels be pinned separately: a pinned panel keeps what it shows while the selection moves, and the others keep following. Releasing a pinned panel should bring it to the current row immediately. With nothing pinned, behaviour must stay as it is today.

SelectedItemChanged calls the base handling and then goes through three panels in turn. Price history is refreshed whenever it is visible. Warehouse info is shown again when it is visible and the selected row has an item id. The additional info load is started when ItemAdditionInfo is visible and some selected row has an item. Visibility is the only thing about a panel that can stop it from following the row, so the user can hide a panel or let it move, but cannot keep it where it is.

That gets in the way when two rows have to be compared. Suppose the price history and warehouse info panels are both visible, the current row has item id 10, and the user moves to a row with item id 20. Under the present lines, PriceHistoryDetailedPanelViewModel.Refresh receives ItemId 20 and ItemWarehouseInfoDetailedViewModel.Show receives ItemId 20. The prices for item 10 are replaced, and the only way back to them is to select the first row again, which moves the warehouse panel back as well.

I want one pin per panel rather than a single switch for all three. A single switch would be shorter, but it would rule out the most useful combination, which is holding the price history on one item while the warehouse panel keeps following the selection. The three blocks in SelectedItemChanged are already independent of each other, each with its own visibility test and its own inputs, so separate pins fit the existing structure.

The pins become three public boolean properties: IsPriceHistoryPanelPinned, IsWarehouseInfoPanelPinned and IsAdditionInfoPanelPinned. Their backing fields start as false, so until something sets a pin, every selection change does the same work in the same order as now: base handling, price history, warehouse info, additional info. With IsPriceHistoryPanelPinned set to true in the example above, moving from item 10 to item 20 makes no call to the price history panel, while warehouse info still receives ItemId 20.

Releasing a pin needs its own handling. If the setter only cleared the flag, the panel would stay on item 10 until the next row change, although it is no longer pinned, and the user would probably read its prices as belonging to item 20. So when a pin goes from true to false, the setter runs that panel's update at once, and in the example Refresh is called with ItemId 20 at that moment. Setting false on a pin that is already false must not trigger a reload, so the shared helper compares the old value with the new one before it stores the new one.

For a release to update one panel only, each panel's block has to be callable separately. I therefore move the three blocks into one private method each, and SelectedItemChanged calls them in their present order. Calling SelectedItemChanged from the setter would avoid the split, but it would also rerun the base handling and reload the panels that were never pinned. The pin test goes next to the visibility test inside each method, so both reasons for skipping a panel stand in one condition. The helper stores the new value before it runs the update, so the pin test lets a released panel through.

A few cases follow from the existing conditions. If a panel is released while it is hidden, nothing is loaded, because the visibility test still applies. If warehouse info is released on a row without an item, Show is not called and the panel keeps its last contents, which is also what happens today when an unpinned panel meets such a row. Price history differs: it is refreshed with a null ItemId, as it is now. Pinning the additional info panel does not cancel a load that has already been started through Forget, so that load still finishes for the row it was started for.

A pin also stays in place across a save. If reloading the order after SaveAndRefresh raises a selection change, a pinned panel does not react to it and may show stock figures from before the save until it is released. I accept that, since holding the contents is the purpose of the pin.

The setters raise no change notification. A toggle in the view that writes the property knows its own state, so it works without one, but code that sets a pin itself would not update such a toggle. That toggle still has to be added to the view. The existing members keep their signatures, so callers of Save and SaveAndRefresh are not affected.

Tests should pin down four things. With no pins, a row change updates every visible panel. With one pin, only that panel is skipped. Releasing a pin updates that panel exactly once, with the current row's ids, and leaves the other two alone. Setting a pin to the value it already has updates nothing.

@@ -3,7 +3,7 @@
  * Both save paths go through Save, which first runs the ship-order print check and then hands the
  * window and the next action to the shared save manager. When the selected row changes, each
  * visible panel is refreshed or shown with ids taken from the selected item, customer, unit and
- * warehouse.
+ * warehouse, except a pinned panel, which stays on its row until it is released.
  */
 using DevExpress.Mvvm;
 using OMS.Domain.Enums;
@@ -50,6 +50,42 @@
     BaseOrderWithCustomDataViewModel<SaleOrderModel, SaleOrderItemModel, SaleOrderItemViewModel>,
     ISaleOrderViewModel
 {
+    private bool _isPriceHistoryPanelPinned;
+    private bool _isWarehouseInfoPanelPinned;
+    private bool _isAdditionInfoPanelPinned;
+
+    // A pinned panel keeps its contents when the selected row changes. Each panel has its own pin,
+    // so one can be held while the others keep following the selection.
+    public bool IsPriceHistoryPanelPinned
+    {
+        get => _isPriceHistoryPanelPinned;
+        set => SetPanelPin(ref _isPriceHistoryPanelPinned, value, ShowSelectedItemInPriceHistory);
+    }
+
+    public bool IsWarehouseInfoPanelPinned
+    {
+        get => _isWarehouseInfoPanelPinned;
+        set => SetPanelPin(ref _isWarehouseInfoPanelPinned, value, ShowSelectedItemInWarehouseInfo);
+    }
+
+    public bool IsAdditionInfoPanelPinned
+    {
+        get => _isAdditionInfoPanelPinned;
+        set => SetPanelPin(ref _isAdditionInfoPanelPinned, value, ShowSelectedItemInAdditionInfo);
+    }
+
+    private static void SetPanelPin(ref bool isPinned, bool value, Action showSelectedItem)
+    {
+        var isReleased = isPinned && !value;
+        isPinned = value;
+
+        // A released panel moves to the current row at once instead of waiting for the next change.
+        if (isReleased)
+        {
+            showSelectedItem();
+        }
+    }
+
     protected async Task<bool> SaveAndRefresh(BaseChildControl window)
     {
         // Passes Refresh as the next action, so the caller gets the save manager's result
@@ -70,11 +106,18 @@
 
     protected override void SelectedItemChanged()
     {
-        // Base handling runs first, then each panel below reads the current selection.
+        // Base handling runs first, then each panel that is not pinned reads the current selection.
         base.SelectedItemChanged();
 
-        // Hidden panels are skipped; a missing item, customer or unit leaves its id null.
-        if (PriceHistoryDetailedPanelViewModel.IsVisiblePanel)
+        ShowSelectedItemInPriceHistory();
+        ShowSelectedItemInWarehouseInfo();
+        ShowSelectedItemInAdditionInfo();
+    }
+
+    private void ShowSelectedItemInPriceHistory()
+    {
+        // Hidden and pinned panels are skipped; a missing item, customer or unit leaves its id null.
+        if (!IsPriceHistoryPanelPinned && PriceHistoryDetailedPanelViewModel.IsVisiblePanel)
         {
             var param = new VendorPriceHistoryPanelInputParams
             {
@@ -86,10 +129,13 @@
 
             PriceHistoryDetailedPanelViewModel.Refresh(param);
         }
+    }
 
+    private void ShowSelectedItemInWarehouseInfo()
+    {
         // The pattern both checks for a null item id and captures it, so this panel is never shown
         // without an item.
-        if (ItemWarehouseInfoDetailedViewModel.IsVisiblePanel && SelectedOrderItem?.Model.Item?.Id is { } itemId)
+        if (!IsWarehouseInfoPanelPinned && ItemWarehouseInfoDetailedViewModel.IsVisiblePanel && SelectedOrderItem?.Model.Item?.Id is { } itemId)
         {
             var parameter = new ItemWarehouseInfoInputModel
             {
@@ -99,8 +145,11 @@
 
             ItemWarehouseInfoDetailedViewModel.Show(parameter);
         }
+    }
 
-        if (ItemAdditionInfo is { IsVisiblePanel: true } && OrderItems is not null && OrderItems.Any(x => x.Selected && x.SelectedItemShortModel is not null))
+    private void ShowSelectedItemInAdditionInfo()
+    {
+        if (!IsAdditionInfoPanelPinned && ItemAdditionInfo is { IsVisiblePanel: true } && OrderItems is not null && OrderItems.Any(x => x.Selected && x.SelectedItemShortModel is not null))
         {
             // Forget starts the load without awaiting it, so this method returns before the panel
             // finishes loading.
